Tidy the poster cache so that each rule lives in one place. The file endings for cached artwork, missing markers and temp files are retyped wherever a path is built or checked, saving and marking repeat the same store, clean up and swallow sequence, and the ignore-errors delete appears twice. The PNG encoding and the size cleanup are each squeezed onto a single line that is hard to review. We want one definition per rule and readable steps. Callers must notice nothing: same file names, marker contents, limits, results and swallowed failures.

The cache keeps several kinds of file for one URI, and the only thing that tells them apart is what follows the key. Today PathFor stops at the key, so every member glues the ending on itself. Stale and ReadAsync each spell out ".img", SaveAsync spells it out again, and ".missing" stands in both Missing and MarkMissingAsync. A typo in any of these compiles cleanly and shows up only as a file that is written but never found.

The temp ending has the same weakness in a less obvious form. AtomicAsync builds a name that finishes in ".tmp", and the cleanup looks for exactly that extension to find leftovers. Nothing ties the two together. If somebody changed the ending in the writer alone, abandoned temp files would no longer qualify for removal after an hour and would go only once the size limit reached them.

There is also duplicated flow. SaveAsync and MarkMissingAsync both write through AtomicAsync with CancellationToken.None, then call Cleanup, then swallow whatever went wrong. Only the ending and the bytes differ. The nested try around File.Delete is likewise written twice, once for a broken thumbnail and once for a leftover temp file. Finally, the PNG encoding and the cleanup scan are whole procedures on one line each, and the scan even mixes || and && without parentheses.

I start with the names. PathFor takes the ending as a third argument, and the endings that more than one member relies on become constants next to it. The thumbnail ending is built in one place only, from the width, so it stays inline in ReadAsync. I keep the concatenation outside Path.Combine, as it is now, so the resulting string is composed in the same order as before and existing cache folders remain readable.

I considered a separate path method per kind of file instead. That reads well at the call sites, but it fits badly with the shared store step. If SaveAsync computed a finished path and handed it over, the path would be built before the try begins, and an exception from ArtworkIdentity.Key would reach the caller. Today that call sits inside the try and any such failure is swallowed. Passing the URI, scope and ending keeps it inside.

So StoreAsync receives those three and the bytes, and builds the path within its own try. SaveAsync and MarkMissingAsync then simply return its task. They lose the async keyword, but their return type is still Task and their parameters are unchanged. The artwork code awaits SaveAsync after decoding, and awaits MarkMissingAsync on a 404 or 410 before returning null; both of those work as they do now.

The marker needs some care, because its content is data that is already on disk. The expiry is still the current UTC time plus 24 hours in Unix milliseconds, formatted with ToString and encoded as UTF-8. For a marker written at 1700000000000 the file holds 1700086400000 under the present lines and under the new ones. Missing still parses that number and compares it with the current time, so markers already stored keep their meaning.

For ReadAsync the paths are easy to check by value. With a key K under a root R and a width of 300 after ArtworkIdentity.Width, the present lines give R\K.img and R\K-300.thumb. The new lines give the same two strings, since only the place where the ending is attached moves. The order of work in the method is untouched, and the thumbnail is still written through AtomicAsync with the caller's token.

The encoder body moves into EncodePng, which is still run by Task.Run with the same token, so the encoding stays on the thread pool. The stream is still disposed when the method returns, after ToArray has copied the bytes. The cancellation catch stays first and rethrows. The general catch still removes the thumbnail and returns null, now through TryDelete rather than a try nested in a catch.

TryDelete swallows everything, which matters most in the finally block of AtomicAsync. If the write fails and the delete then fails as well, the caller has to receive the write failure and not the second one. That is how it works today and how it works afterwards. After a successful move the temp file no longer exists, and File.Delete accepts a missing file quietly, so the normal path is harmless too.

The scan becomes a method of its own, Trim, which Cleanup still starts as a background task after the hourly gate. Root is read inside Trim, hence still when the task runs and not when it is queued. I name the two reasons for deleting a file, overLimit and abandoned, so the meaning of the mixed condition no longer hangs on operator precedence. The limit gets a name with the same value, 2147483648.

Three files of 1 GiB each show the boundary. The running totals are 1073741824, 2147483648 and 3221225472. The comparison is strictly greater than, so the second file, which lands exactly on the limit, stays, and only the oldest goes. A small temp file two hours old is deleted even at a tiny total, while one five minutes old is kept. The present line and the new loop agree on all of these.

There are two quirks I deliberately leave. A file that gets deleted still counts towards the running total, and a delete that throws ends the whole scan, because the catch surrounds the loop. It is tempting to use TryDelete there as well, but that would let the scan continue past a locked file, which is a change in behaviour and not a simplification. So the loop keeps calling Delete on the file itself.

A test can point InspectionRoot at a temporary folder and pin down what must hold: saving yields a file ending in .img, marking yields a .missing file with an expiry a day ahead, Missing then reports true, and no .tmp file is left behind. It should also cover a root that cannot be created, where both calls must complete without an exception. The scan is harder to reach because of the hourly gate and its background task, so I would check that part by careful reading.

@@ -17,13 +17,18 @@
     internal static string? InspectionRoot;
     private static string Root => InspectionRoot ?? DefaultRoot;
     private static readonly string DefaultRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObviRel", "artwork-v3");
-    private static string PathFor(Uri uri, string scope) => Path.Combine(Root, ArtworkIdentity.Key(uri, scope));
+    private const string OriginalSuffix = ".img";
+    private const string MissingSuffix = ".missing";
+    private const string TempSuffix = ".tmp";
+    private const long MaxCacheBytes = 2147483648L;
+    // Every file kept for a URI shares one key; the suffix tells the kinds apart.
+    private static string PathFor(Uri uri, string scope, string suffix) => Path.Combine(Root, ArtworkIdentity.Key(uri, scope)) + suffix;
     public static bool Stale(Uri uri, string scope)
     {
         // Versioned URIs never go stale. Others are stale only when a cached original exists and
         // was last written more than 7 days ago, so an absent file is not stale.
         if (ArtworkIdentity.Versioned(uri)) return false;
-        var original = PathFor(uri, scope) + ".img";
+        var original = PathFor(uri, scope, OriginalSuffix);
         return File.Exists(original) && File.GetLastWriteTimeUtc(original) < DateTime.UtcNow.AddDays(-7);
     }
     public static async Task<BitmapImage?> ReadAsync(Uri uri, int width, CancellationToken token, string scope = "public")
@@ -31,8 +36,8 @@
         // The width is passed through ArtworkIdentity.Width once here, so the same value names the
         // thumbnail file and drives the decode.
         width = ArtworkIdentity.Width(width);
-        var original = PathFor(uri, scope) + ".img";
-        var thumb = PathFor(uri, scope) + "-" + width + ".thumb";
+        var original = PathFor(uri, scope, OriginalSuffix);
+        var thumb = PathFor(uri, scope, "-" + width + ".thumb");
         // Cancellation propagates to the caller; any other failure deletes the possibly broken
         // thumbnail and returns null.
         try
@@ -55,13 +60,25 @@
             {
                 // Re-encodes the decoded, frozen image as PNG on the thread pool and stores it as
                 // this width's thumbnail.
-                var bytes = await Task.Run(() => { var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(image)); using var stream = new MemoryStream(); encoder.Save(stream); return stream.ToArray(); }, token);
+                var bytes = await Task.Run(() => EncodePng(image), token);
                 await AtomicAsync(thumb, bytes, token);
             }
             return image;
         }
         catch (OperationCanceledException) { throw; }
-        catch { try { File.Delete(thumb); } catch { } return null; }
+        catch
+        {
+            TryDelete(thumb);
+            return null;
+        }
+    }
+    private static byte[] EncodePng(BitmapImage image)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
     }
     internal static Task<BitmapImage> DecodeAsync(byte[] bytes, int width, CancellationToken token) => Task.Run(() =>
     {
@@ -79,13 +96,15 @@
         return image;
     }, token);
 
-    public static async Task SaveAsync(Uri uri, byte[] bytes, string scope = "public")
-    {
-        // Failures are swallowed, so a failed save leaves the cache as it was and the caller never
-        // sees an error.
-        try
-        {
-            await AtomicAsync(PathFor(uri, scope) + ".img", bytes, CancellationToken.None);
+    public static Task SaveAsync(Uri uri, byte[] bytes, string scope = "public") => StoreAsync(uri, scope, OriginalSuffix, bytes);
+
+    private static async Task StoreAsync(Uri uri, string scope, string suffix, byte[] bytes)
+    {
+        // Failures are swallowed, so a failed write leaves the cache as it was and the caller never
+        // sees an error. The path is built inside the try so that this covers the key as well.
+        try
+        {
+            await AtomicAsync(PathFor(uri, scope, suffix), bytes, CancellationToken.None);
             Cleanup();
         }
         catch { }
@@ -95,29 +114,42 @@
     {
         try
         {
-            var marker = PathFor(uri, scope) + ".missing";
+            var marker = PathFor(uri, scope, MissingSuffix);
             // The marker holds a Unix-millisecond expiry; an unreadable or past value counts as
             // not missing.
             return File.Exists(marker) && long.TryParse(File.ReadAllText(marker), out var expires) && expires > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
         catch { return false; }
     }
-    public static async Task MarkMissingAsync(Uri uri, string scope)
+    public static Task MarkMissingAsync(Uri uri, string scope)
     {
         // Marks the image missing for 24 hours: a marker written at T ms stores T + 86,400,000.
-        try { await AtomicAsync(PathFor(uri, scope) + ".missing", System.Text.Encoding.UTF8.GetBytes(DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeMilliseconds().ToString()), CancellationToken.None); Cleanup(); }
-        catch { }
+        var expires = DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeMilliseconds();
+        return StoreAsync(uri, scope, MissingSuffix, System.Text.Encoding.UTF8.GetBytes(expires.ToString()));
     }
     private static async Task AtomicAsync(string path, byte[] bytes, CancellationToken token)
     {
         Directory.CreateDirectory(Root);
         // 随机化临时文件名，避免并发写入同一路径时互相覆盖。
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         // Bytes land in the temp file first and Move then replaces the target, so readers see
         // either the old file or the complete new one. The finally block removes the temp file if
         // the move never happened.
-        try { await File.WriteAllBytesAsync(temp, bytes, token); File.Move(temp, path, true); }
-        finally { try { File.Delete(temp); } catch { } }
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, token);
+            File.Move(temp, path, true);
+        }
+        finally
+        {
+            TryDelete(temp);
+        }
+    }
+    private static void TryDelete(string path)
+    {
+        // Best effort: a failed delete must not replace the result or exception of the caller.
+        try { File.Delete(path); }
+        catch { }
     }
     private static readonly object CleanupGate = new();
     private static DateTime _lastCleanup;
@@ -130,11 +162,27 @@
             if (DateTime.UtcNow - _lastCleanup < TimeSpan.FromHours(1)) return;
             _lastCleanup = DateTime.UtcNow;
         }
+        _ = Task.Run(Trim);
+    }
+    private static void Trim()
+    {
         // Files are walked newest first while their sizes are summed. Once the running total
-        // passes 2 GiB, every older file is deleted, and temp files older than an hour are deleted
-        // regardless. For example, with three 1 GiB files the totals are 1, 2 and 3 GiB, so only
-        // the oldest is deleted.
-        _ = Task.Run(() => { try { var files = new DirectoryInfo(Root).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).ToArray(); long total = 0; foreach (var f in files) { total += f.Length; if (total > 2147483648L || f.Extension == ".tmp" && f.LastWriteTimeUtc < DateTime.UtcNow.AddHours(-1)) f.Delete(); } } catch { } });
+        // passes MaxCacheBytes (2 GiB), every older file is deleted, and temp files older than an
+        // hour are deleted regardless. For example, with three 1 GiB files the totals are 1, 2 and
+        // 3 GiB, so only the oldest is deleted. A delete that fails ends the scan.
+        try
+        {
+            var files = new DirectoryInfo(Root).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.Length;
+                var overLimit = total > MaxCacheBytes;
+                var abandoned = file.Extension == TempSuffix && file.LastWriteTimeUtc < DateTime.UtcNow.AddHours(-1);
+                if (overLimit || abandoned) file.Delete();
+            }
+        }
+        catch { }
     }
 }
 public static class PublicArtworkRequest
